Reading point data always loads every point record, even when a caller only wants the leading fields such as version, text settings and ids. Let callers ask for those fields alone, so that large files can be inspected cheaply. Existing calls must keep returning the complete model.

ReadPointData takes only the stream, so a caller has no say in how far it reads. As the comment at the top describes, it reads the header fields, the ids and the obsolete-data block, stops if the format is the default PtnoFormat value, and otherwise goes on to the count-prefixed list of point records. For any other format, someone who only needs the version or the id still pays for building every record.

The layout makes this easy to address, because the record list comes last. Stopping just before it leaves every earlier field filled in without having to skip over anything. I prefer a flag on the existing method to a separate header reader, since a second method would repeat the field order, and the top comment already warns that the order must be kept in step between the two sides. The flag, includeRecords, defaults to true, so the worker's existing call, ReadPointData(binaryReader), still compiles and takes the same path. Anything compiled separately against the old signature would need rebuilding, which is probably fine for code built together.

Take a stream with a non-default format and three records. Today the only possible call goes on to the list reader and consumes all three. With includeRecords false, the method returns the model with the stream positioned at the count of 3, and with true or no argument it still reads all three. A stream with the default format returns at the earlier check either way, so the flag makes no difference there.

The risk is a partial model being saved, because its records would be lost, so the summary says not to pass one to WritePointData. It also says where the stream is left, for callers that keep reading from it. The top comment needs a sentence too, as the read side gains another stopping point. A test should compare the leading fields from both modes, check that the next Int32 after a partial read is the record count, and confirm that the one-argument call still returns all the records.

@@ -2,7 +2,8 @@
  * Converts a point-data model to and from the PDN binary stream, with ReadPointData and
  * WritePointData handling the same fields in the same order. Both read or write the header fields,
  * the numeric and text id, and the obsolete-data block. They then stop when the format equals the
- * default PtnoFormat value, or go on to a count-prefixed list of point records. Any change to one
+ * default PtnoFormat value, or go on to a count-prefixed list of point records. ReadPointData can
+ * also be asked to stop just before that list. Any change to one
  * side's field order must be made on the other side too, or later fields are read at the wrong
  * offsets.
  */
@@ -17,7 +18,13 @@
 {
 	public partial class PdnFileWorkerPointData
 	{
-		public PointDataModel ReadPointData(PdnBinaryReader readStream)
+		/// <summary>
+		/// Reads a point-data model. When includeRecords is false, reading stops before the list of
+		/// point records: all earlier fields are filled in, and the stream is left at the record
+		/// count. Do not pass such a partial model to WritePointData, since its records would be
+		/// lost.
+		/// </summary>
+		public PointDataModel ReadPointData(PdnBinaryReader readStream, bool includeRecords = true)
 		{
 			long id = 0L;
 			string idString = null;
@@ -68,6 +75,12 @@
 			{
 				return pointDataModel;
 			}
+			// The record list is the last part of the layout, so nothing else is missed by stopping
+			// here.
+			if (!includeRecords)
+			{
+				return pointDataModel;
+			}
 			// The legacy path and the normal path pass different flags to the list reader. The
 			// writer, by contrast, always writes records with originalFormat true.
 			if (pointDataModel.PointDataFormat.UpdateFromLegacy)
